Reloading the notes list loses the user's place. After a delete, the grid jumps to the first row, however far down the user was working. When the grid is sorted or filtered, the detail card can also show a different note from the focused one, for example after editing the top row. Any reload (add, edit, delete or binding the same project again) should keep focus and scroll position on the same note. If that note is gone or filtered out, focus should move to its nearest neighbour. The card must always match the focused row.

LoadNotes does two jobs at once. It reads the project's notes into display rows, and it also decides where the user ends up, always with the same answer: it sets FocusedRowHandle to 0 when there are rows and to -1 when there are none. Every path that changes a note runs through it, so every change sends the user back to the top. Only the edit path repairs this, by calling SelectNoteById afterwards. Delete has no such repair.

The second fault is less obvious and worse. A row handle is a position in the view as currently sorted and filtered, while rows[0] is the first note in the order the repository returned. The present code focuses handle 0 and then fills the card from rows[0], as if the two were the same thing. They are sure to agree only while the grid is unsorted and the first loaded note passes the filter.

Take three notes that load as Plan, Budget, Agenda, with the user sorting by title. The handles are then 0 for Agenda, 1 for Budget and 2 for Plan. The user edits Agenda and closes the dialog. The present code focuses handle 0, which is Agenda, but hands the card rows[0], which is Plan. SelectNoteById then finds Agenda at 0 and assigns 0 to a handle that is already 0. Nothing changes, so no focus event corrects the card. The grid highlights Agenda and the card below it shows Plan, whose attachments can be opened from there.

With the same sort, deleting Budget today leaves focus on Agenda at handle 0 and Plan in the card. What I want is focus on Plan, the row that followed Budget, with Plan in the card. If the user deletes Plan instead, nothing follows it, so focus should fall back to Budget just above. Stepping down a list and deleting as one goes is a natural way to tidy notes, and the jump to the top breaks it every time.

I considered the smallest fix, which is to remember the focused id in the delete handler and call SelectNoteById after the reload. That fails at once, because the remembered note is the one that has just gone. Remembering the handle number is nearly right for a delete, but wrong after an edit that changes a title under a title sort, since the note moves while the number stays. It would also carry a meaningless position over to a different project. Identity has to lead, and position should matter only for choosing a neighbour.

So before the data source is replaced I record an ordered list of candidate ids in GridPlace. The preferred note comes first if the caller has one, then the focused note, then the rows below it in view order, then the rows above it, nearest first. After the reload, the first candidate that is both loaded and visible gets the focus. For the Budget delete the list is Budget, Plan, Agenda; Budget is no longer loaded, so Plan wins at its new handle 1. For the Plan delete it is Plan, Budget, Agenda, and Budget wins.

The same list covers filtering without a special case. If an edit renames a note so that the auto-filter row hides it, the note is loaded but has no row handle, so the search moves on to its old neighbour. Today that edit ends on handle 0. Add benefits too: the new note is passed as preferred, so it is focused behind the dialog, and if the filter hides it the user stays where they were.

Binding needs thought, because it shares the same load. When a different project is bound, none of the old ids appear among the newly loaded notes, so no candidate matches and focus goes to the first row as it does now. When the same project is bound again, the ids do match and the place is kept. That is a visible difference from today, but it is the behaviour wanted of any reload. I check _notesById before scanning the grid, so ids left over from another project cost a dictionary lookup each and not a walk over all the rows.

Scroll position goes with focus. I save TopRowIndex, restore it only when a candidate is found, then set the focus and ask the view to make that row visible. The last step matters when an edited note has moved out of the restored window under the current sort. When no candidate matches I leave the scroll index alone, because a number taken from another project's list means nothing in this one.

Replacing the data source can raise FocusedRowChanged on the way to the final position, and each event queries attachments and repaints the card with a note the user never chose. A flag makes the handler ignore those events during the reload, and the card is filled once at the end from the row that really has focus. The flag is reset in a finally block, because a failure halfway through must not leave the card deaf to later focus changes. The handler and the reload now go through one method for filling the card, so they cannot drift apart again.

One case stops me from relying on the focused row alone. While the grid has no window handle, for instance when a project is bound before the panel is first shown, the view probably reports no rows, and the card would come up empty where today it shows the first note. I keep the first loaded note as a stand-in for that situation only, judged by IsHandleCreated. Once the grid has its handle, no focused note means an empty card, which is right when a filter hides everything.

Capturing the place also has to cope with focus that is not on a note. The auto-filter row, group rows and the no-row state all use negative handles, so for those I record only the preferred id, if there is one. A plain reload from there falls back to the first row, as now. SelectNoteById keeps its contract of leaving focus alone when the id matches no row; it simply shares the handle lookup with the restore step.

The count label and the empty-state overlay keep their texts and rules, including "0 notes" for an empty project. They move into a method of their own, and building the rows becomes another, because LoadNotes should read as the sequence it now is: capture, build, show, restore, fill the card. The repository calls made per note stay as they are; reducing them is a separate matter. MainForm reads BoundProjectId from the panel, and that property is not involved.

Tests should use a sorted grid, because an unsorted, unfiltered one hides the card fault entirely. I would pin down these cases: editing the top row under a title sort leaves grid and card on the same note; deleting a middle row focuses the next one; deleting the last row focuses the one above; deleting the only note clears the card; an edit that hides the note behind the filter lands on its neighbour; and binding another project starts at the first row. A panel bound before it is shown should still have its first note in the card.

@@ -3,7 +3,8 @@
  * BindToProject sets the project and calls LoadNotes. LoadNotes rebuilds display rows from the
  * note and tag repositories and refreshes the count label and the empty-state overlay. Add, edit,
  * double-click and the card's open request all go through OpenEditDialog, which shows a modal
- * NoteEditDialog. After that dialog closes, the panel reloads and refocuses the same note. Focus
+ * NoteEditDialog. After that dialog closes, the panel reloads and refocuses the same note. Every
+ * reload keeps the user's place in the grid, or moves to the nearest note still shown. Focus
  * changes in the grid push the chosen note, its tags and its attachments into the card.
  */
 using ZaldeRix.App.CustomControls;
@@ -41,6 +42,11 @@
         /// a project must be bound first.
         /// </summary>
         private Project? _boundProject;
+        /// <summary>
+        /// True while LoadNotes swaps the grid's rows. Focus changes raised in that time are only
+        /// steps on the way to the final row, so the detail card ignores them.
+        /// </summary>
+        private bool _isLoadingNotes;
 
         public ProjectNotesPanel()
         {
@@ -82,6 +88,19 @@
             public Image? AttachmentIcon { get; set; }
             public Note Note { get; set; }
             public List<Tag> TagList { get; set; }
+        }
+
+        /// <summary>
+        /// Where the user was in the grid before a reload. It holds note ids and not row handles,
+        /// because handles change with the sort order, the filter and the set of notes.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            /// <summary>
+            /// Notes to focus after the reload, best choice first.
+            /// </summary>
+            public List<Guid> CandidateIds { get; } = new List<Guid>();
+            public int TopRowIndex { get; set; }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -100,7 +119,7 @@
             // The note is inserted before the dialog opens, so the dialog edits a stored record.
             // If the dialog is closed without changes, the note stays under the default title.
             _noteRepository.Insert(note);
-            LoadNotes();
+            LoadNotes(note.Id);
             OpenEditDialog(note.Id);
         }
         private void btnEdit_Click(object sender, EventArgs e) => OpenEditDialogForSelection();
@@ -125,20 +144,28 @@
             }
 
             _noteRepository.Delete(row.Note.Id);
+            // The deleted note is still in the grid at this point, so the reload can work out its
+            // neighbours and focus the note below it, or the one above if it was the last.
             LoadNotes();
         }
 
         private void gridViewNotes_FocusedRowChanged(object? sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // When no row is focused, for example with handle -1 after an empty load, row is null.
-            // The card is then cleared with null note, tags and attachments.
-            var row = gridViewNotes.GetRow(e.FocusedRowHandle) as NoteRow;
-            var attachments = row == null ? null : _noteRepository.GetAttachments(row.Note.Id);
-            detailControl.SetNote(row?.Note, row?.TagList, attachments);
+            // LoadNotes fills the card itself once the final row has the focus.
+            if (_isLoadingNotes)
+            {
+                return;
+            }
+
+            ShowInDetailCard(gridViewNotes.GetRow(e.FocusedRowHandle) as NoteRow);
         }
 
         private void gridViewNotes_DoubleClick(object? sender, EventArgs e) => OpenEditDialogForSelection();
 
+        /// <summary>
+        /// Shows the notes of the given project. Binding the same project again keeps the user's
+        /// place; binding a different one starts at the first row.
+        /// </summary>
         public void BindToProject(Project project)
         {
             _boundProject = project;
@@ -154,19 +181,93 @@
 
         public void SelectNoteById(Guid noteId)
         {
-            // Scans visible row handles in order. If the id matches no row, for instance because
-            // the auto-filter row hides the note, focus stays where it was.
+            // If the id matches no row, for instance because the auto-filter row hides the note,
+            // focus stays where it was.
+            if (FindRowHandle(noteId) is int handle)
+            {
+                gridViewNotes.FocusedRowHandle = handle;
+            }
+        }
+
+        /// <summary>
+        /// Scans visible row handles in order. Returns null if no visible row shows the note.
+        /// </summary>
+        private int? FindRowHandle(Guid noteId)
+        {
             for (var i = 0; i < gridViewNotes.RowCount; i++)
             {
                 if (gridViewNotes.GetRow(i) is NoteRow row && row.Note.Id == noteId)
                 {
-                    gridViewNotes.FocusedRowHandle = i;
-                    return;
+                    return i;
                 }
             }
-        }
-
-        private void LoadNotes()
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the bound project's notes and keeps the user's place in the grid. The preferred
+        /// note, if given and visible, gets the focus ahead of the note focused so far.
+        /// </summary>
+        private void LoadNotes(Guid? preferredNoteId = null)
+        {
+            // Must happen first, while the grid still shows the old rows.
+            var place = CapturePlace(preferredNoteId);
+            var rows = BuildRows();
+
+            _isLoadingNotes = true;
+            try
+            {
+                gridNotes.DataSource = rows;
+                ShowSummary(rows.Count);
+                RestorePlace(place, rows.Count);
+            }
+            finally
+            {
+                _isLoadingNotes = false;
+            }
+
+            ShowInDetailCard(GetCardRow(rows));
+        }
+
+        private GridPlace CapturePlace(Guid? preferredNoteId)
+        {
+            var place = new GridPlace { TopRowIndex = gridViewNotes.TopRowIndex };
+            if (preferredNoteId.HasValue)
+            {
+                place.CandidateIds.Add(preferredNoteId.Value);
+            }
+
+            // Negative handles stand for the auto-filter row, a group row or no row at all.
+            var focusedHandle = gridViewNotes.FocusedRowHandle;
+            if (focusedHandle < 0)
+            {
+                return place;
+            }
+
+            // The focused note and those below it come first, then those above it, nearest first.
+            for (var i = focusedHandle; i < gridViewNotes.RowCount; i++)
+            {
+                AddCandidate(place, i);
+            }
+
+            for (var i = focusedHandle - 1; i >= 0; i--)
+            {
+                AddCandidate(place, i);
+            }
+
+            return place;
+        }
+
+        private void AddCandidate(GridPlace place, int rowHandle)
+        {
+            if (gridViewNotes.GetRow(rowHandle) is NoteRow row)
+            {
+                place.CandidateIds.Add(row.Note.Id);
+            }
+        }
+
+        private List<NoteRow> BuildRows()
         {
             _notesById.Clear();
             _tagsByNoteId.Clear();
@@ -195,18 +296,58 @@
                 });
             }
 
-            gridNotes.DataSource = rows;
-            emptyState.SetState(rows.Count > 0 ? EmptyStateKind.Filled : EmptyStateKind.NoContent);
+            return rows;
+        }
+
+        private void ShowSummary(int noteCount)
+        {
+            emptyState.SetState(noteCount > 0 ? EmptyStateKind.Filled : EmptyStateKind.NoContent);
             // Only a count of exactly 1 uses the singular text, so 0 shows "0 notes".
-            lblCount.Text = notes.Count == 1
-                ? Localizer2.Get("ProjectNotesPanel.count.One", "{0} note", notes.Count)
-                : Localizer2.Get("ProjectNotesPanel.count.Many", "{0} notes", notes.Count);
-
-            // Select first row if not empty
-            gridViewNotes.FocusedRowHandle = rows.Count > 0 ? 0 : -1;
-
-            // Load detail for first note
-            detailControl.SetNote(rows.Count > 0 ? rows[0].Note : null, rows.Count > 0 ? rows[0].TagList : null, rows.Count > 0 ? _noteRepository.GetAttachments(rows[0].Note.Id) : null);
+            lblCount.Text = noteCount == 1
+                ? Localizer2.Get("ProjectNotesPanel.count.One", "{0} note", noteCount)
+                : Localizer2.Get("ProjectNotesPanel.count.Many", "{0} notes", noteCount);
+        }
+
+        private void RestorePlace(GridPlace place, int noteCount)
+        {
+            foreach (var noteId in place.CandidateIds)
+            {
+                // Deleted notes and notes of a previously bound project are not loaded. Loaded
+                // notes can still be hidden by the filter and then have no row handle.
+                if (!_notesById.ContainsKey(noteId) || FindRowHandle(noteId) is not int handle)
+                {
+                    continue;
+                }
+
+                gridViewNotes.TopRowIndex = place.TopRowIndex;
+                gridViewNotes.FocusedRowHandle = handle;
+                // The note may have moved out of the restored window, for example after a rename
+                // in a grid sorted by title.
+                gridViewNotes.MakeRowVisible(handle);
+                return;
+            }
+
+            // Nothing to return to: select first row if not empty
+            gridViewNotes.FocusedRowHandle = noteCount > 0 ? 0 : -1;
+        }
+
+        private NoteRow? GetCardRow(List<NoteRow> rows)
+        {
+            if (gridViewNotes.GetFocusedRow() is NoteRow focusedRow)
+            {
+                return focusedRow;
+            }
+
+            // Before the grid has a window it may not report its rows yet, so the first loaded note
+            // stands in. Afterwards, no focused note means an empty card.
+            return gridNotes.IsHandleCreated ? null : rows.FirstOrDefault();
+        }
+
+        private void ShowInDetailCard(NoteRow? row)
+        {
+            // A null row clears the card with null note, tags and attachments.
+            var attachments = row == null ? null : _noteRepository.GetAttachments(row.Note.Id);
+            detailControl.SetNote(row?.Note, row?.TagList, attachments);
         }
 
         private void OpenEditDialogForSelection()
@@ -226,10 +367,9 @@
                 dialog.ShowDialog(this);
             }
 
-            // LoadNotes moves focus to row 0, so the edited note is refocused afterwards. This
-            // happens whatever result the dialog returned.
-            LoadNotes();
-            SelectNoteById(noteId);
+            // The edited note keeps the focus whatever result the dialog returned. If the filter
+            // now hides it, its nearest visible neighbour is focused instead.
+            LoadNotes(noteId);
         }
 
         private void OpenAttachment(NoteAttachment attachment)
